Actors that use the time-interval condition with the same interval fall into step. Once two of them pass on the same frame, they keep passing together, so a group picks new patrol points and sets off in unison, which looks mechanical. Please let whoever configures the condition ask for some random extra waiting time between passes, up to a chosen number of seconds, so that a group spreads out by itself. The configured interval must remain the shortest possible wait. Conditions that don't ask for this must keep exactly the timing they have today.

The interval condition holds one number for its rhythm. It passes when the current time minus lastTime is at least Cnd_Interval, then stores the current time in lastTime. Nothing in that test differs between two actors with the same interval, so nothing can ever pull them apart once their lastTime values agree.

They agree easily, because Reset puts lastTime at 0 and the constructor calls Reset. Take two actors with interval 3 whose first check falls at time 100. Both see a difference of 100, both pass and both store 100. The check at 103 passes for both, the one at 106 passes for both, and so on for as long as they are checked on the same frames. Each pass also writes a new patrol point, so the shared rhythm shows on screen as a group that turns and walks at the same moment.

The remedy that fits is an optional random addition to the wait, drawn again at every pass. I add a serialized Cnd_IntervalRandom, the upper limit of the addition in seconds, and a private extraWait that holds the value currently in force. The test becomes a comparison with Cnd_Interval plus extraWait. With a limit of 2, suppose the two actors above draw 0.4 and 1.7 at time 100. A check at 103 now fails for both; the first passes at about 103.4 and the second at about 104.7. Each then draws afresh, so the gap between them keeps changing.

I considered giving every instance a single random offset at the start instead. That would separate the actors once but leave each on a fixed period, and here it would hardly work at all: with lastTime at 0, an actor created late in a session passes on its first check whatever small offset it carries. Drawing after each pass covers that case, because the first shared pass is exactly the moment at which the waits diverge. Asking callers to pass slightly different intervals would also work, but it pushes the same chore onto everyone who builds a behaviour tree, and it does nothing for a condition whose values come from serialized data.

The addition only ever lengthens the wait. A symmetric spread around the interval would keep the average period unchanged, but it would also let the condition pass sooner than Cnd_Interval, and the summary promises at most one pass per that many seconds. I prefer to keep that promise. The cost is a longer average: interval 3 with a limit of 2 averages about 4 seconds plus the wait for the next check. Whoever turns the option on should know that, so the field's comment says the value is added on top.

The draw must not happen in Reset. The constructor calls Reset, and Unity refuses calls to its random generator from constructors that run while it deserializes objects, which can well happen to a Serializable class like this one. So Reset only sets extraWait to 0, and the draw sits inside the passing branch of DoCheckCondition, which runs during play. As a consequence the first pass after a Reset still comes at the plain interval. I accept that, since the waits spread from the second pass on, and I state it in the comment on Reset.

With the option left at 0, extraWait is always 0 and the comparison gives the same result as now. I also skip the random call entirely in that case. Unity's generator is shared, so an extra draw would shift every later random value in the game, including the patrol points themselves. A negative limit is treated the same as 0; otherwise it would produce a negative addition and break the minimum wait. An interval of 0 still passes on every check while the option is off, but no longer does so with a positive limit, so the summary of the check needs that qualification.

For construction I keep the two-argument constructor and let it forward to a new three-argument one with 0 for the limit. Existing calls compile as before and get the old timing, and the reset still runs once, in the constructor that does the work. The mob AI builds its conditions in code through constructors such as these, so a constructor argument is the natural way to reach the option there. Serialized conditions reach it through the field. Data saved without the field should simply load with 0, given Unity's usual handling of missing fields, though any other serializer used for these trees still has to be checked.

A test should pin down the default first: interval 3 and lastTime 10 fails at 12.9 and passes at 13, with the limit at 0 and also with a negative one. With a limit of 2, no pass may follow the previous one by less than 3 seconds, and a check 5 seconds after the previous pass must always succeed, allowing for float rounding. Two instances that pass together should, over several rounds under a fixed seed, stop passing together. After a Reset, the next pass should again depend on Cnd_Interval alone.

The comments move along with the code. The opening summary mentions the optional wait, and the description of the check gains a worked example: interval 3, lastTime 10 and an extra wait of 1.5 fails at 13 and passes at 14.5. That example is the quickest way for a reader to see that the two numbers add up rather than replace one another.

@@ -5,7 +5,8 @@
  * comparison to AICondition_IntValue, AICondition_FloatValue, AICondition_EnumValue or
  * AICondition_FloatValueInRange. Several override DoCheckCondition to fail early when the target
  * or owner they read is missing. AICondition_CheckInterval also writes a new patrol point each
- * time it passes.
+ * time it passes, and can add a random extra wait between passes so that actors sharing an
+ * interval do not stay in step.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,18 @@
     public float lastTime;
 
     /// <summary>
+    /// Upper limit in seconds of the random wait added on top of Cnd_Interval after each pass.
+    /// 0 or less adds nothing and keeps the interval fixed.
+    /// </summary>
+    [SerializeField]
+    public float Cnd_IntervalRandom;
+    /// <summary>
+    /// Extra wait in force until the next pass, drawn when the previous one happened.
+    /// </summary>
+    [NonSerialized]
+    private float extraWait;
+
+    /// <summary>
     /// Radius of the circle around the actor's current position from which a patrol point is drawn
     /// each time the interval passes.
     /// </summary>
@@ -73,9 +86,19 @@
     public int Radius;
 
     public AICondition_CheckInterval(float _interval, int _radius)
+        : this(_interval, _radius, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Waits between _interval and _interval + _intervalRandom seconds from one pass to the next,
+    /// so that actors which passed together drift apart.
+    /// </summary>
+    public AICondition_CheckInterval(float _interval, int _radius, float _intervalRandom)
         : base("AICondition_CheckInterval", false)
     {
         Cnd_Interval = _interval;
+        Cnd_IntervalRandom = _intervalRandom;
         Radius = _radius;
         Reset();
     }
@@ -86,26 +109,38 @@
     }
 
     /// <summary>
-    /// Called by the constructor, so a new instance starts with lastTime 0.
+    /// Called by the constructor, so a new instance starts with lastTime 0 and no extra wait. The
+    /// extra wait is not drawn here, because Unity forbids its Random in constructors that run
+    /// during deserialization; the first pass after a reset therefore depends on Cnd_Interval alone.
     /// </summary>
     public override void Reset()
     {
         lastTime = 0;
+        extraWait = 0;
     }
 
     /// <summary>
     /// Passes at most once per Cnd_Interval seconds. With interval 3 and lastTime 10, a check at
     /// 12.9 fails and one at 13 passes and sets lastTime to 13. Since lastTime starts at 0, the
     /// first pass comes once Time.time reaches Cnd_Interval; an interval of 0 passes on every
-    /// check.
+    /// check as long as Cnd_IntervalRandom is not above 0.
+    /// With Cnd_IntervalRandom above 0, each pass draws an extra wait that the next one has to
+    /// sit out as well: interval 3, lastTime 10 and an extra wait of 1.5 fails at 13 and passes
+    /// at 14.5.
     /// </summary>
     protected override bool DoCheckCondition(Actor ActorObj)
     {
         ActorInfo info = ActorObj.ActorData;
         float curTime = Time.time;
-        if (curTime - lastTime >= Cnd_Interval)
+        if (curTime - lastTime >= Cnd_Interval + extraWait)
         {
             lastTime = curTime;
+            // Without a positive limit no random number is drawn, which leaves Unity's shared
+            // random sequence untouched.
+            if (Cnd_IntervalRandom > 0f)
+                extraWait = UnityEngine.Random.Range(0f, Cnd_IntervalRandom);
+            else
+                extraWait = 0f;
             // The circle's x and y map to world x and z and the actor's y is kept, so the patrol
             // point lies on the actor's horizontal plane; a Radius of 0 gives the actor's own
             // position.
